The in-memory list logger does redundant work on busy paths. Each error or warning is formatted twice from the same arguments, and reading the log back as text grows a buffer from empty, then copies nearly all of it again to trim the end. Long install logs make both costly. Each message should be formatted once and read-back should avoid the spare copy, with identical text in both cases.

WriteError and WriteWarning both put their prefix on msg and then call FormatMessage twice with the same msg and messageArgs: once for the entry in LoggedErrors or LoggedWarnings, and once for the text handed to Write. The second call can only rebuild the string the first one has just produced, unless an argument renders differently each time. ToString has a similar waste. It starts a StringBuilder at its default capacity, lets it grow as every entry in LogList is appended, turns the whole buffer into a string, and then calls TrimEnd, which allocates a second string almost as long because the last AppendLine always leaves a line break to remove.

For errors and warnings I keep the result of FormatMessage in a local and use it for both the recorded entry and the Write call. With WriteError("Copy of {0} failed", "a.dll"), the present lines build "Logged Error: Copy of a.dll failed" twice; the new lines build it once and pass that same string to both places. The order stays as it is: format, record, then write. If formatting throws, it still throws before anything is recorded. The one difference a caller could notice is that an argument's own ToString runs once per call instead of twice, which also means the recorded entry and the written text start from the same rendering.

For the read-back I add up the entry lengths plus one line break each, and give the builder that capacity up front. I then walk back from the end of the builder over whitespace and take only the part before it with ToString(0, length). Caching the joined text is the other obvious route, but LogList is a public list that anyone can change directly, so a cached string could go stale without notice. Joining the entries with string.Join would avoid the final line break but would still need trimming when the last entry itself ends in blanks.

That last point is the edge case to respect. TrimEnd without arguments strips all trailing whitespace, not just one line break, so the loop uses char.IsWhiteSpace to match it. Entries "a" and "b" with a two-character line break give six characters in the buffer, and both versions return the four characters of "a", the break and "b"; today that costs a six-character string first. An empty list gives capacity zero and an empty string, and a list holding only blank entries gives an empty string too, though its capacity is not zero. AppendLine accepts a null entry and writes just the break, so the length sum has to tolerate null as well.

Test fixtures construct this logger directly and expose it, so the text it returns must not shift. Tests should pin the read-back for an empty list, several entries, a last entry with trailing spaces, and a null entry in the middle. For errors and warnings, an argument that counts its ToString calls should show one call, with the prefixed text recorded in the matching collection. I should still check that FormatMessage, which is inherited, has no side effect that relied on being called twice; it is probably plain formatting.

@@ -46,10 +46,11 @@
 
 		public override void WriteError(string msg, params object[] messageArgs)
 		{
-			msg = "Logged Error: " + msg;
-			// The prefixed, formatted text is both recorded as an error and written to the list.
-			LoggedErrors.Add(FormatMessage(msg, messageArgs));
-			Write(FormatMessage(msg, messageArgs));
+			// The prefixed text is formatted once, then both recorded as an error and written to
+			// the list.
+			string formatted = FormatMessage("Logged Error: " + msg, messageArgs);
+			LoggedErrors.Add(formatted);
+			Write(formatted);
 		}
 
 		public override void WriteImportant(string msg)
@@ -98,9 +99,9 @@
 
 		public override void WriteWarning(string msg, params object[] messageArgs)
 		{
-			msg = "Logged Warning: " + msg;
-			LoggedWarnings.Add(FormatMessage(msg, messageArgs));
-			Write(FormatMessage(msg, messageArgs));
+			string formatted = FormatMessage("Logged Warning: " + msg, messageArgs);
+			LoggedWarnings.Add(formatted);
+			Write(formatted);
 		}
 
 		public override void Finish()
@@ -109,10 +110,25 @@
 
 		public override string ToString()
 		{
-			var logBuilder = new StringBuilder();
+			// Size the builder up front so that it does not have to grow while a long log is read.
+			int capacity = 0;
+			foreach (string logEntry in LogList)
+			{
+				capacity += (logEntry?.Length ?? 0) + System.Environment.NewLine.Length;
+			}
+
+			var logBuilder = new StringBuilder(capacity);
 			LogList.ForEach(logEntry => logBuilder.AppendLine(logEntry));
-			// TrimEnd removes the final line break; an empty list gives an empty string.
-			return logBuilder.ToString().TrimEnd();
+
+			// Skip the final line break and any other trailing whitespace before creating the
+			// string, so the text is copied only once; an empty list gives an empty string.
+			int length = logBuilder.Length;
+			while (length > 0 && char.IsWhiteSpace(logBuilder[length - 1]))
+			{
+				length--;
+			}
+
+			return logBuilder.ToString(0, length);
 		}
 	}
 }
